Serial log messages built from a byte array always put the whole payload on one line, whatever its size. A long response, such as a flash memory read, becomes one very long line in which it is hard to find a given byte. Let the application choose how many payload bytes go on a line. Longer payloads should continue on further lines, each starting with the hex offset of its first byte. A negative number should be rejected. Unless the application sets this option, every message must read exactly as it does today.

Today the message is put together in a StringBuilder: the header, sometimes an error name, and then the payload through MESSAGE_FORMAT. That constant is a colon, a tab and one placeholder. The placeholder receives the result of messageContent.ToCommaSeparatedHexString(messageContentSize), so the complete payload lands behind the header in one piece. Nothing in that step looks at how many bytes there are.

For a short acknowledgement this is the right form. For a long payload it is awkward, because the reader has to count commas to learn which byte is which. The callers in the motor communication code log whole responses with readBytes.Length or response.Length as the size, including replies to data flash commands, so some of these payloads are probably long. The position of a byte is what one needs when comparing such a response with a protocol description.

I want an opt-in row length, held in a static property named PayloadBytesPerRow. The class consists of static helpers and has no instance to configure, so a static property is the natural place. An extra optional parameter on Log would also work, but then every call site would have to pass the number, and the log would be wrapped in some places and not in others. How wide a log line should be is a decision for the application, not for each command.

The default is 0, which means no wrapping. I do not want a default such as 16, because whatever stores or displays these messages may expect one line per message, and that still has to be checked before anybody turns the option on. With 0, the new FormatPayload method returns the same ToCommaSeparatedHexString call that is passed to AppendFormat now, so the text handed to the log service does not change.

Truncating long payloads would be simpler, but it loses data from a log whose purpose is to show the traffic. Writing one log entry per row is another possibility. It would repeat the log type and command type for each row and allow entries from other threads to fall between the rows. One message with line breaks keeps the frame together, and SerialLogger.Log is still called once with the same type arguments.

For the layout, the first row stays behind the header, as now. Each later row begins with Environment.NewLine, the offset of its first byte as at least four hex digits, and the same colon and tab that MESSAGE_FORMAT uses. The first row needs no offset, since it always starts at byte zero. Hex suits the offsets because the payload itself is in hex.

Take the header RX and a payload of 20 bytes with the values 00 to 13 in hex. The present lines give "RX:", a tab and all 20 values on one line. With PayloadBytesPerRow at 16, the first line holds "RX:", a tab and the values 00 to 0F. The second line holds "0010:", a tab and the values 10, 11, 12 and 13. With the property left at 0, the result is the single line of today.

A payload that fits must not gain anything. If the row length is 16 and the payload has exactly 16 bytes, the comparison messageContentSize <= bytesPerRow sends it down the single-line path, so there is no empty second row. The same holds for a size of 0. An error name is appended before the payload is formatted, so it stays on the header line. If the row length is 4 and such a frame has 5 bytes, the last byte goes on a row marked 0004.

The size and the array length are separate inputs. One caller passes ackBytes together with rcvdAckBytes, so the buffer may well be larger than the part that counts. The rows therefore run up to messageContentSize and not to messageContent.Length, and the last row is only as long as the remaining bytes. The opposite case, a size larger than the array, would make Array.Copy throw. I leave that case to the existing ToCommaSeparatedHexString call, so the option does not add a new failure to a logging call. Each row is copied into its own small array because the present call passes only a size, with no start position.

A negative row length has no meaning, so the setter throws ArgumentOutOfRangeException. Treating it silently as 0 would hide a configuration mistake. The property may be set on one thread while another is logging, so the backing field is volatile, and FormatPayload reads it once into a local variable. Without that local, a change in the middle of a message could give rows of different lengths.

Two limits belong in the comments. The class resolves its service in the static constructor, so setting the property counts as first use and must come after the service is registered, and I state this in the header comment. The option also covers only messages built from a byte array. LogReceived, for example, hands its text straight to the service, and a finished text has no byte offsets to show. The remarks on the property say so.

A test should register a fake log service and record the message text. It should pin down that the default gives one line for a long payload, that 20 bytes at 16 per row give two lines with the second starting at 0010, and that exactly 16 bytes give one line. It should also cover a buffer longer than the given size, where no byte beyond the size may appear, and a negative value, which must throw and leave the earlier setting in place. As the property is static, each test has to set it back to 0 afterwards.

@@ -3,6 +3,8 @@
  * stamps a direction type on the message. The service is resolved in the static constructor, which
  * throws when the locator returns null, so the class cannot be used before that service is
  * registered. The SerialLogger property resolves the service again only if the field is null.
+ * PayloadBytesPerRow optionally breaks long payloads into rows. Setting it counts as using the
+ * class, so it too has to wait until the service is registered.
  */
 using System;
 using System.Text;
@@ -26,8 +28,17 @@
         private const string MESSAGE_FORMAT = ":\t{0}";
         private const string MESSAGE_ERROR_FORMAT = " [{0}] ";
 
+        /// <summary>
+        /// Continuation row of a long payload: line break, offset of the first byte of the row in
+        /// hex, then the hex bytes after a colon and a tab as in MESSAGE_FORMAT.
+        /// </summary>
+        private const string MESSAGE_ROW_FORMAT = "{0}{1:X4}:\t{2}";
+
         #endregion
         #region Private Locals
+
+        // Volatile because it may be set on one thread while another one is logging.
+        private static volatile int _payloadBytesPerRow;
 
         private static ISerialLogService _serialLogger;
         private static ISerialLogService SerialLogger
@@ -40,6 +51,34 @@
                 // ReSharper disable once ConditionIsAlwaysTrueOrFalse
                 _serialLogger = ServiceLocator.Current.GetInstance<ISerialLogService>();
                 return _serialLogger;
+            }
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Number of payload bytes that Log writes on one line. A longer payload continues on further
+        /// lines, each of which starts with the offset of its first byte in hex. The default 0 keeps
+        /// every payload on one line.
+        /// </summary>
+        /// <remarks>
+        /// Applies only to messages built from a byte array. Log entities and plain text messages are
+        /// passed on unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int PayloadBytesPerRow
+        {
+            get
+            {
+                return _payloadBytesPerRow;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of bytes per row must not be negative.");
+
+                _payloadBytesPerRow = value;
             }
         }
         #endregion
@@ -79,7 +118,7 @@
                 message.AppendFormat(MESSAGE_ERROR_FORMAT, TestModeProtocol.GetErrorName(messageContent[2]));
             }
 
-            message.AppendFormat(MESSAGE_FORMAT, messageContent.ToCommaSeparatedHexString(messageContentSize));
+            message.AppendFormat(MESSAGE_FORMAT, FormatPayload(messageContent, messageContentSize));
 
             SerialLogger?.Log(logType, message.ToString(), commandType);
         }
@@ -122,5 +161,38 @@
             SerialLogger?.Log(SerialLogType.Received, message);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats the payload as hex, broken into rows if PayloadBytesPerRow asks for it
+        /// </summary>
+        private static string FormatPayload(Byte[] messageContent, int messageContentSize)
+        {
+            // Read once, so that all rows of a message have the same length.
+            int bytesPerRow = _payloadBytesPerRow;
+
+            // A size beyond the end of the array cannot be cut into rows and is formatted as a
+            // single line too.
+            if (bytesPerRow == 0 || messageContentSize <= bytesPerRow || messageContentSize > messageContent.Length)
+                return messageContent.ToCommaSeparatedHexString(messageContentSize);
+
+            var payload = new StringBuilder();
+
+            for (int offset = 0; offset < messageContentSize; offset += bytesPerRow)
+            {
+                var row = new Byte[Math.Min(bytesPerRow, messageContentSize - offset)];
+                Array.Copy(messageContent, offset, row, 0, row.Length);
+
+                // The first row follows the message header directly and needs no offset.
+                if (offset == 0)
+                    payload.Append(row.ToCommaSeparatedHexString(row.Length));
+                else
+                    payload.AppendFormat(MESSAGE_ROW_FORMAT, Environment.NewLine, offset, row.ToCommaSeparatedHexString(row.Length));
+            }
+
+            return payload.ToString();
+        }
+        #endregion
     }
 }
